In the Interaction 3D viewport, the axes and the camera box are sized from the surface alone. A load case well outside the surface is drawn past the end of the axes and out of frame, yet overloaded cases matter most. Axes and camera box should also take in the load cases actually drawn, spheres and context circles alike, but reach no further than three times the surface's largest extent, so one extreme case cannot shrink the surface to a speck. The reported surface maxima stay as they are, as do scenes whose cases all fit and surfaces with no camera box.

Build asks ComputeSurfaceExtents for a scale, three maxima and a bounds box, and hands the maxima straight to BuildAxesSpec. Only afterwards does it call BuildSpheres. By the time the load cases have positions, the axes and the bounds are already fixed, so nothing about the cases can influence them. That ordering is the cause of the problem: the scene is framed before anyone knows what is in it.

The effect is easy to put in numbers. Take a surface whose Mx runs from -200 to 200, with a My maximum of 150 and a scaled N maximum of 180. Today the axes get a maxValue of 220, and the box starts at Mx -200 with a width of 400. A case at Mx 500 changes neither figure, so its sphere sits more than twice as far out as the axis reaches, and outside the box the camera is given.

So I want BuildSpheres to run first and to report the loads it really draws. Then the surface box can grow over those loads, and both the axes and the bounds can come from the grown box. With the case at Mx 500, the box runs from -200 to 500, which is a width of 700. The largest extent becomes 500, and maxValue becomes 550.

Growing without a limit would trade one problem for another. A case at Mx 5000 would stretch the axes to 5500 and leave the surface as a dot in the middle. I therefore clamp each coordinate to three times the surface's largest extent before it enters the box. For this surface the limit is 600, so that case gives a box from -200 to 600 and a maxValue of 660. The sphere itself is not moved: it still lies at 5000, beyond the axes, and the view only leans towards it as far as is useful.

I use one limit for all three directions rather than one per axis. BuildAxesSpec already reduces everything to the single largest value, so the axes are symmetric and share one length. A limit per axis would also be harsh on a surface that is strong in Mx and very thin in My, because a modest My would be cut off although there is plenty of room along the shared axis length.

There is a quirk in the present box that I keep deliberately. Its upper edges in Mx and My are the absolute maxima, not the signed ones, since width is mxMax minus mxMin with mxMax taken from absolute values. For a surface running from -200 to 100 the box therefore spans -200 to 200. Correcting that would shift the camera in scenes that have nothing to do with outlying cases, so the new box type stores exactly those same edges.

Keeping the edges as minima and maxima, rather than as an origin with sizes, is what makes growth simple: each load is a Min on one side and a Max on the other. The sizes are worked out only when the usability guard runs or the render bounds are created, by the same subtractions as now. When no case sticks out, every edge is untouched, so the bounds come out with identical values instead of values that have been rebuilt through an extra rounding step.

The axes need the same care. I pass BuildAxesSpec one number, the larger of the surface's own extent and that of the grown box. With all cases inside the surface this is just the largest of the three maxima, which is what the method computes for itself today. The 10% headroom and the jump to 100 below 10 remain in place, and so do all the ratios derived from maxValue.

That floor has one odd consequence. A tiny surface with a largest extent of 8 gives 8.8 and so uses 100. If a drawn case lies at 20, the extent is 20, maxValue is 22 and the floor no longer applies, so the axes become shorter than they are now. They still reach past both the surface and the case, which is the whole aim, and I see no reason to add a special rule for it.

Some surfaces get no camera box at all: the fallback returns null for it, and so does a surface that fails IsUsableBounds. I leave those scenes alone. A fallback has a made-up maximum of 100 and a scale of 1, while the spheres keep the scale taken from the surface, so measuring growth against it would mean little. Hence a null box stays null, and the axes are then sized from the surface maxima alone. A box that was usable only gets larger, within a finite limit, so it probably passes the same guard again; that guard's exact rule is worth a quick check.

Which loads count is a choice too. I collect the load after the visibility and finiteness checks and before the verdict-free branch, so spheres and context circles both contribute, and a cracked case contributes the state it is drawn at. Measuring the raw load case list in Build would be shorter, but it would use the persisted positions of cracked cases and would make room for cases hidden by the active grouping. The price is that the axes can change length when the grouping changes, which I accept because the frame then fits what is on screen.

The three maxima in the render model keep describing the surface. Their use on the drawing side is probably tied to the surface mesh or its labels, and silently changing their meaning would be a larger step than this needs. The scale stays put as well, because the mesh and scene factories pass a scale to NToZ themselves and everything has to agree on it. The view model passes Build the same four arguments as before, both in its background call and in its direct one, so nothing there has to be adapted.

The cost is small. The surface is still scanned as it is now, and the loads add one list and one short pass with a handful of comparisons each. What still has to be checked is how the view reacts when the bounds differ between two renders, since it may move the camera whenever they do. Existing tests that place a case outside the surface and assert axis lengths may also need new expected values.

Tests should pin the three situations above: a case inside the surface leaves axes and bounds exactly as they are without any case, Mx 500 gives a width of 700 and an axis length of 550, and Mx 5000 stops at 800 and 660. Beyond that I want a verdict-free case outside the surface to widen the frame, a case outside the active grouping to leave it alone, and a cracked case to count at its adapted state. A large positive N deserves its own test, because NToZ flips the sign and must push the lower edge of the box down. The lengths should be compared with a small tolerance, as 1.1 is not exact in binary.

@@ -42,26 +42,34 @@
         if (surface is null)
             return MxMyN3DRenderModel.Empty;
 
-        var (surfaceZScale, mxMax, myMax, nMaxScaled, bounds) = ComputeSurfaceExtents(surface);
-        var axes = BuildAxesSpec(mxMax, myMax, nMaxScaled);
+        var (surfaceZScale, mxMax, myMax, nMaxScaled, surfaceBox) = ComputeSurfaceExtents(surface);
         // Spheres take the z-scale straight from the surface, so they keep it even when the
         // extents fall back to a scale of 1.
         var zScale = UtilizationMath.CalculateZScale(surface);
 
-        var (spheres, slsContexts) = BuildSpheres(loadCases, cloud, settings, surface, zScale);
+        var (spheres, slsContexts, drawnLoads) = BuildSpheres(loadCases, cloud, settings, surface, zScale);
+
+        // The axes and the camera bounds take in drawn load cases outside the surface. The three
+        // maxima handed to the model stay the surface's own. Without a surface box nothing grows.
+        var sceneBox = surfaceBox is { } box
+            ? GrowToDrawnLoads(box, drawnLoads, zScale)
+            : (SceneBox?)null;
+        var surfaceExtent = Math.Max(Math.Max(mxMax, myMax), nMaxScaled);
+        var axes = BuildAxesSpec(Math.Max(surfaceExtent, sceneBox?.LargestExtent ?? 0));
+        var bounds = sceneBox?.ToBounds();
 
         return new MxMyN3DRenderModel(surfaceZScale, mxMax, myMax, nMaxScaled, bounds, axes, spheres, slsContexts);
     }
 
     /// <summary>
-    /// Computes the z-scale and the absolute maxima used for axis scaling, plus a full-surface
-    /// bounds box for framing the camera.
-    /// </summary>
-    private static (double ZScale, double MxMax, double MyMax, double NMaxScaled, RenderBounds3D? Bounds) ComputeSurfaceExtents(
+    /// Computes the z-scale and the absolute maxima used for axis scaling, plus the box around
+    /// the full surface. The box is null when the surface cannot frame a camera.
+    /// </summary>
+    private static (double ZScale, double MxMax, double MyMax, double NMaxScaled, SceneBox? Box) ComputeSurfaceExtents(
         Interaction3DSurface surface)
     {
         const double fallbackMax = 100;   // chart-unit fallback for missing/degenerate surface
-        static (double, double, double, double, RenderBounds3D?) Fallback() => (1, fallbackMax, fallbackMax, fallbackMax, null);
+        static (double, double, double, double, SceneBox?) Fallback() => (1, fallbackMax, fallbackMax, fallbackMax, null);
 
         var points = surface.SurfacePoints;
         var thetaCount = surface.ThetaCount;
@@ -98,30 +106,79 @@
         var zLow = NToZ(allPoints.Max(p => p.N_kN), zScale);
         var zHigh = NToZ(allPoints.Min(p => p.N_kN), zScale);
 
-        var width = mxMax - mxMin;
-        var depth = myMax - myMin;
-        var height = zHigh - zLow;
+        var box = new SceneBox(mxMin, mxMax, myMin, myMax, zLow, zHigh);
 
         // Degenerate surface (e.g. a pure-compression block whose every ray clips to N only,
-        // collapsing the X/Y extent) is not centerable — drop the bounds so the caller skips
+        // collapsing the X/Y extent) is not centerable — drop the box so the caller skips
         // framing rather than aiming the camera at a point.
-        var bounds = Viewport3DGuards.IsUsableBounds(mxMin, myMin, zLow, width, depth, height)
-            ? new RenderBounds3D(mxMin, myMin, zLow, width, depth, height)
-            : (RenderBounds3D?)null;
-
-        return (zScale, mxMax, myMax, nMaxScaled, bounds);
+        return (zScale, mxMax, myMax, nMaxScaled, box.IsUsable ? box : (SceneBox?)null);
+    }
+
+    /// <summary>
+    /// Grows the surface box over the drawn load cases. Each coordinate is clamped first, so an
+    /// extreme case stays outside the frame instead of shrinking the surface to a speck.
+    /// </summary>
+    private static SceneBox GrowToDrawnLoads(
+        SceneBox surfaceBox,
+        IReadOnlyList<Interaction3DPoint> drawnLoads,
+        double zScale)
+    {
+        const double maxGrowth = 3;   // multiple of the surface's largest extent
+
+        // Example: a largest extent of 200 gives a limit of 600. A case at Mx 500 is taken in
+        // fully, and one at Mx 5000 moves the edge to 600 only.
+        var limit = surfaceBox.LargestExtent * maxGrowth;
+        var box = surfaceBox;
+        foreach (var load in drawnLoads)
+        {
+            box = box.Including(
+                Math.Clamp(load.Mx_kNm, -limit, limit),
+                Math.Clamp(load.My_kNm, -limit, limit),
+                Math.Clamp(NToZ(load.N_kN, zScale), -limit, limit));
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// Axis-aligned box in model space, held by its edges so that it can grow point by point.
+    /// </summary>
+    private readonly record struct SceneBox(
+        double MxLow, double MxHigh, double MyLow, double MyHigh, double ZLow, double ZHigh)
+    {
+        private double Width => MxHigh - MxLow;
+        private double Depth => MyHigh - MyLow;
+        private double Height => ZHigh - ZLow;
+
+        /// <summary>Largest distance of any edge from the origin.</summary>
+        public double LargestExtent => Math.Max(
+            Math.Max(Reach(MxLow, MxHigh), Reach(MyLow, MyHigh)),
+            Reach(ZLow, ZHigh));
+
+        public bool IsUsable =>
+            Viewport3DGuards.IsUsableBounds(MxLow, MyLow, ZLow, Width, Depth, Height);
+
+        public SceneBox Including(double mx, double my, double z) => new(
+            Math.Min(MxLow, mx), Math.Max(MxHigh, mx),
+            Math.Min(MyLow, my), Math.Max(MyHigh, my),
+            Math.Min(ZLow, z), Math.Max(ZHigh, z));
+
+        public RenderBounds3D ToBounds() => new(MxLow, MyLow, ZLow, Width, Depth, Height);
+
+        private static double Reach(double low, double high) =>
+            Math.Max(Math.Abs(low), Math.Abs(high));
     }
 
     /// <summary>
     /// Builds engine-unit axis geometry (line lengths, arrow sizes, cone heights in chart
     /// units).
     /// </summary>
-    private static MxMyN3DAxesSpec BuildAxesSpec(double mxMax, double myMax, double nMaxScaled)
+    private static MxMyN3DAxesSpec BuildAxesSpec(double largestExtent)
     {
         // Adds 10% headroom over the largest extent, and below 10 the axes use 100. Example:
-        // maxima 200, 150 and 180 give maxValue 220, axis length 440, tube radius about 15.7,
+        // a largest extent of 200 gives maxValue 220, axis length 440, tube radius about 15.7,
         // cylinder radius about 62.9 and arrow height about 3.7.
-        var maxValue = Math.Max(Math.Max(mxMax, myMax), nMaxScaled) * 1.1;
+        var maxValue = largestExtent * 1.1;
         if (maxValue < 10)
             maxValue = 100; // safety against degenerate surfaces
 
@@ -144,25 +201,28 @@
     /// <summary>
     /// Builds the coloured utilization spheres and the SLS-context circles. Each point is
     /// first narrowed to the visible subset — the whole set, or one selected grouping block
-    /// when grouping is active.
+    /// when grouping is active. Also returns the load of every case drawn as either, for
+    /// sizing the scene.
     /// </summary>
     private static (
         IReadOnlyList<LoadCaseSphereVisual> Spheres,
-        IReadOnlyList<SlsContextSphereVisual> SlsContexts) BuildSpheres(
+        IReadOnlyList<SlsContextSphereVisual> SlsContexts,
+        IReadOnlyList<Interaction3DPoint> DrawnLoads) BuildSpheres(
             IReadOnlyList<NMMPoint> loadCases,
             GroupingCloud? cloud,
             Settings settings,
             Interaction3DSurface surface,
             double zScale)
     {
-        // No load cases gives both lists empty.
+        // No load cases gives all three lists empty.
         if (loadCases.Count == 0)
-            return ([], []);
+            return ([], [], []);
 
         // The whole set, or one selected grouping block when grouping is active.
         // Cloud membership is an id set — one O(1) lookup per point.
         var spheres = new List<LoadCaseSphereVisual>(loadCases.Count);
         var slsContexts = new List<SlsContextSphereVisual>();
+        var drawnLoads = new List<Interaction3DPoint>(loadCases.Count);
 
         foreach (var loadCase in loadCases)
         {
@@ -197,6 +257,9 @@
 
             var position = new RenderPoint3D(load.Mx_kNm, load.My_kNm, NToZ(load.N_kN, zScale));
 
+            // From here on every case is drawn, either as a sphere or as a context circle.
+            drawnLoads.Add(load);
+
             // A verdict-free member (the section itself is non-conformant) is not drawn as a
             // coloured utilization sphere at all — it is routed to the SLS-context circles.
             if (VerdictFreeRule.Applies(cloud?.VerdictFree, loadCase.Id, loadCase.LimitState))
@@ -234,7 +297,7 @@
                 ratio.Value, status));
         }
 
-        return (spheres, slsContexts);
+        return (spheres, slsContexts, drawnLoads);
     }
 
     /// <summary>
